War objectives that can be damaged look the same at full health as they do on their last few points. Only the small text bar in the floating label changes, so in a crowded fight players cannot tell a nearly broken tower or cannon from a fresh one, nor see that a hit has landed. The model itself should show it: darker and less bright as health falls, smoking once half or more is gone, and a brief jolt whenever health drops. Restored health should restore the look, the side must stay recognisable, and flags and label text stay as they are.

Today a later view changes very little of what the player sees. `Apply` stores `Hp` and `MaxHp`, sets `Visible` from `view.Active`, rescales the body if the objective is a flag, and rewrites the label. For every type except Flag the two health numbers reach the screen only through `Bar()`, as a row of text cells. The meshes keep the colour and glow that `Part` gave them when they were made.

The cause is that nothing remembers the materials. `Part` is static, creates a `StandardMaterial3D`, hands it to the mesh and forgets it. So `Apply` has no handle on the paint, and no record of the undamaged colour to work from. Any damage look needs both, and the record has to be the original colour. Darkening whatever is currently on the material would compound with every view and could never be undone when health comes back.

I therefore make `Part` an instance method and let it record each material with its base colour in a list on the node. Each call creates a fresh material, so repainting one objective cannot bleed into another. `Part` is private and does its work while the node is being built, so dropping `static` costs nothing outside the class. The alternative is to walk the children of `_body` and cast each `MaterialOverride`, but that still leaves the base colours to be stored somewhere, so the list is the simpler route.

The look follows from one number, the share of health lost, between 0 and 1. The albedo moves from its base colour towards a dark soot colour by up to 0.65 of the way, and the emission energy falls by up to three quarters from 1.4. The emission colour itself is never touched. Both limits are deliberately short of 1: `ColorOf` is how a player tells the sides apart, and a wreck that turns plain black would lose that.

Take a glowing part in `SideA`, which is (0.3, 0.6, 1), on an objective with 37 of 100 hp. Today its albedo is still (0.3, 0.6, 1) and its energy is still 1.4, exactly as at 100 of 100. With the new paint the damage is 0.63, the mix towards soot is about 0.41, the albedo comes out near (0.21, 0.38, 0.62) and the energy near 0.74. It is plainly darker and still blue. The text bar goes on showing 4 filled and 6 empty cells for the same numbers.

At 80 of 100 the damage is 0.2, the mix is 0.13 and the energy is 1.19. That is a slight dulling, which feels right for light damage. At 0 hp the mix is 0.65 and the energy is 0.35, so a wreck that is still active keeps a faint glow in its side's colour. At full health the damage is 0 and every material holds precisely the values `Part` gave it, so an untouched objective looks as it does today.

Colour alone is hard to judge from a distance, hence the smoke. It starts when at least half the health is gone, so 50 of 100 smokes and 51 of 100 does not. I keep it a plain on or off switch. Growing the particle count with damage is tempting, but changing `Amount` on a running emitter restarts its particles, and the plume would visibly pop on every hit. Turning `Emitting` off when health returns lets the last puffs fade naturally.

The smoke rises right through the place where the label floats. The label ignores depth, but two transparent things are still blended in some order, and smoke drawn last would veil the text. I give the smoke material a render priority of -2, which puts it before the label and also before the label's outline, whose engine default is -1. Health text has to stay readable exactly when the objective is in trouble.

The jolt needs the previous health, and `_hp` already holds it until `Apply` overwrites it, so the comparison has to come first. On the very first call `_hp` is still 0, and a view with zero or more hp is not below that, so a newly made objective never jolts, even if it arrives already damaged. It does arrive with the right paint and smoke, because `Build` ends by calling `Apply`.

The jolt itself sets the body to 1.08 of its size and eases it back to `Vector3.One` in 0.2 seconds. A second hit inside that time kills the running tween and starts again from the same fixed scale, so rapid fire cannot pump the model larger and larger. Only `_body` is scaled; the label and the smoke hang on the node itself and stay steady. A tween should be started only on a node that is in the scene tree, and there is no point in one on a hidden node, so both are conditions for playing it.

Flags stay out of all of this. They already use the body's scale to show that they are carried, and a jolt ending at `Vector3.One` would undo that. Their label carries no health bar either, and the player code refuses a Flag as an attack target, so there is no damage to show. The flag branch in `Apply` keeps its behaviour, and everything new sits in the branch beside it. The comment there says only a flag is ever rescaled, which stops being true, so it has to be rewritten, as does the description at the top.

A `MaxHp` of 0 or less needs a decision. `Bar()` treats it as an empty bar, but for the model I read it as undamaged. A view without a usable maximum says nothing about damage, and a charred, smoking model would claim something the data does not. Health above the maximum is clamped and also counts as undamaged, and health below 0 counts as fully wrecked.

Views probably arrive often while nothing has changed, so the repaint is skipped when the damage equals what is already shown. The remembered value starts at 0, which matches both the fresh materials and the silent emitter, so no first pass is needed for a healthy objective. When a broken objective returns with full health, the damage goes back to 0 and the base colours, the glow and the still air all come back from the stored values.

A test should build a non-flag objective at 100 of 100, apply 37 and then 100 again, and check that colour and energy first fall and then return exactly to where they began. It should check the smoke at 51 and at 50, that `MaxHp` of 0 leaves the model clean, and that a flag keeps its 0.7 carried scale when its hp drops. Two quick hits in the tree should end with the body at `Vector3.One`. How heavy the smoke looks at each model's height still has to be judged by eye in a running scene.

@@ -2,10 +2,11 @@
  * Builds the 3D scene node for one war objective and keeps it in step with later views. Create
  * sets the id and type, then Build assembles a body shaped by type, a click cylinder on its own
  * collision layer and a floating label, and ends by calling Apply. Apply can be called again with
- * newer views to update visibility, the carried-flag scale and the label. For every type except
- * Flag, the label adds a ten-cell health bar from Bar. Build must run before Apply, since Apply
- * writes to _label.
+ * newer views to update visibility, the carried-flag scale, the damage look and the label. For
+ * every type except Flag, the label adds a ten-cell health bar from Bar, and the model darkens,
+ * smokes and jolts as hp falls. Build must run before Apply, since Apply writes to _label.
  */
+using System.Collections.Generic;
 using Godot;
 
 /// <summary>Tek bir savaş hedefinin sahnedeki görünümü.</summary>
@@ -18,6 +19,18 @@
 	public static readonly Color SideA = new(0.3f, 0.6f, 1f);
 	public static readonly Color SideB = new(1f, 0.35f, 0.3f);
 
+	// At 0 hp the model has gone SootAmount of the way to Soot and lost GlowLoss of its glow. Both
+	// stay below 1 so that the side's colour can still be told on a wreck.
+	private static readonly Color Soot = new(0.08f, 0.07f, 0.07f);
+	private const float SootAmount = 0.65f;
+	private const float GlowEnergy = 1.4f;
+	private const float GlowLoss = 0.75f;
+	// Share of lost hp from which the model smokes.
+	private const float SmokeDamage = 0.5f;
+	// Scale the body jumps to when struck, and the seconds it takes to settle again.
+	private const float HitScale = 1.08f;
+	private const float HitSeconds = 0.2f;
+
 	public int ObjectiveId { get; private set; }
 	public WarObjectiveType Type { get; private set; }
 	public Vector3 TargetPosition { get; set; }
@@ -25,6 +38,11 @@
 	private Node3D _body;
 	private Label3D _label;
 	private int _hp, _maxHp;
+	// Every material of the model with its undamaged colour.
+	private readonly List<(StandardMaterial3D Material, Color Color)> _paints = new();
+	private CpuParticles3D _smoke;
+	private Tween _hitTween;
+	private float _shownDamage;
 
 	public static WarObjectiveNode Create(WarObjectiveView view)
 	{
@@ -41,15 +59,17 @@
 	/// </summary>
 	private static Color ColorOf(int side) => side == 1 ? SideB : side == 0 ? SideA : new Color(1f, 0.82f, 0.35f);
 
-	private static MeshInstance3D Part(Mesh mesh, Color color, Vector3 position, bool glow = false)
+	private MeshInstance3D Part(Mesh mesh, Color color, Vector3 position, bool glow = false)
 	{
 		var material = new StandardMaterial3D { AlbedoColor = color, Roughness = 0.8f };
 		if (glow)
 		{
 			material.EmissionEnabled = true;
 			material.Emission = color;
-			material.EmissionEnergyMultiplier = 1.4f;
-		}
+			material.EmissionEnergyMultiplier = GlowEnergy;
+		}
+		// ShowDamage always starts from this colour, so repeated views never darken twice.
+		_paints.Add((material, color));
 		return new MeshInstance3D { Mesh = mesh, MaterialOverride = material, Position = position, CastShadow = GeometryInstance3D.ShadowCastingSetting.Off };
 	}
 
@@ -127,20 +147,31 @@
 			Modulate = Colors.White,
 		};
 		AddChild(_label);
+		if (Type != WarObjectiveType.Flag)
+			AddSmoke(height);
 		Apply(view);
 	}
 
 	public void Apply(WarObjectiveView view)
 	{
+		// Compared before _hp is overwritten. On the first call _hp is still 0, so a new objective
+		// never counts as struck.
+		bool struck = view.Hp < _hp;
 		_hp = view.Hp;
 		_maxHp = view.MaxHp;
 		Visible = view.Active;
-		// The null check and the Flag test mean only a built flag is ever rescaled. Apply is
-		// reached from Build only after _body has been created.
+		// A flag uses the body's scale to show that it is carried. The other types use it only for
+		// the short jolt in PlayHit, so the two never meet on one node.
 		if (_body != null && Type == WarObjectiveType.Flag)
 		{
 			// Taşınan bayrak küçülür.
 			_body.Scale = view.Carried ? new Vector3(0.7f, 0.7f, 0.7f) : Vector3.One;
+		}
+		else if (_body != null)
+		{
+			ShowDamage();
+			if (struck && Visible && IsInsideTree())
+				PlayHit();
 		}
 		string key = Type switch
 		{
@@ -156,6 +187,68 @@
 		_label.Text = Type == WarObjectiveType.Flag ? name : $"{name}{detail}\n{Bar()}";
 	}
 
+	/// <summary>Adds the smoke emitter, silent until ShowDamage turns it on.</summary>
+	private void AddSmoke(float height)
+	{
+		var puff = new StandardMaterial3D
+		{
+			Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
+			ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
+			VertexColorUseAsAlbedo = true,
+			// Drawn before the label and its outline, so smoke never veils the text.
+			RenderPriority = -2,
+		};
+		_smoke = new CpuParticles3D
+		{
+			Name = "Smoke",
+			Position = new Vector3(0, height * 0.9f, 0),
+			Emitting = false,
+			Amount = 14,
+			Lifetime = 2.0,
+			Mesh = new SphereMesh { Radius = 0.35f, Height = 0.7f, RadialSegments = 6, Rings = 3, Material = puff },
+			EmissionShape = CpuParticles3D.EmissionShapeEnum.Sphere,
+			EmissionSphereRadius = 0.8f,
+			Direction = Vector3.Up,
+			Spread = 15f,
+			Gravity = new Vector3(0, 0.3f, 0),
+			InitialVelocityMin = 1f,
+			InitialVelocityMax = 1.6f,
+			ColorRamp = new Gradient
+			{
+				Offsets = new[] { 0f, 1f },
+				Colors = new[] { new Color(0.15f, 0.14f, 0.14f, 0.5f), new Color(0.3f, 0.3f, 0.3f, 0f) },
+			},
+			CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
+		};
+		AddChild(_smoke);
+	}
+
+	/// <summary>Paints the model and switches the smoke for the current hp.</summary>
+	private void ShowDamage()
+	{
+		// Without a usable maxHp nothing is known about damage, so the model stays clean.
+		float damage = _maxHp <= 0 ? 0f : 1f - Mathf.Clamp((float)_hp / _maxHp, 0f, 1f);
+		if (damage == _shownDamage)
+			return;
+		_shownDamage = damage;
+		foreach (var (material, color) in _paints)
+		{
+			material.AlbedoColor = color.Lerp(Soot, SootAmount * damage);
+			if (material.EmissionEnabled)
+				material.EmissionEnergyMultiplier = GlowEnergy * (1f - GlowLoss * damage);
+		}
+		_smoke.Emitting = damage >= SmokeDamage;
+	}
+
+	/// <summary>Jolts the body once. A new hit restarts the jolt instead of adding to it.</summary>
+	private void PlayHit()
+	{
+		_hitTween?.Kill();
+		_body.Scale = Vector3.One * HitScale;
+		_hitTween = CreateTween();
+		_hitTween.TweenProperty(_body, "scale", Vector3.One, HitSeconds);
+	}
+
 	private string Bar()
 	{
 		// Rounding up means any positive hp fills at least one cell. For example, hp 37 of 100
